Several settings only make sense as a set: the distribution folder, the new explorer notifications, the proxy, the custom outbox, and each of the two logs. Today the registry names class offers only single names, so code that wants to read, copy or reset a whole set must spell out its members again, and can silently miss one. Callers should be able to get each of these sets, complete and in a fixed order, from the class itself, without being able to alter it. All existing names and their stored strings must stay exactly as they are.

The class is a flat run of string constants, each one the name of something in the registry. That suits a caller who wants one setting. It says much less to a caller who wants everything about one subject. The name and the entry ID of the distribution folder sit next to each other, and so do the custom outbox path and its switch, but only the comments, the shared prefixes and the order of declaration tell a reader that they belong together. None of that can be used from code.

The cost shows when a set is handled as a whole. Clearing the distribution folder settings today means writing one call with MY_DISTRIB_NAME_FIELD and another with MY_DISTRIB_ENTRYID_FIELD. Forget the second and the code still compiles, "MyDistribFolderName" is gone, and "MyDistribFolderEntryID" stays behind, pointing at a folder whose name is no longer recorded. The proxy is worse, because there are six names to remember. Nothing warns a caller when a further name joins a set later.

I want the membership stated once, beside the names it is made of. So each set gets a public read-only list, placed directly after its last constant or, for the two logs, after the last constant of both: distribution folder, new explorer notifications, proxy, outbox, transfer manager log and Outlook log. Someone who adds a proxy setting then has the list in front of them, which is the best reminder this kind of file can give. The lists refer to the constants and never repeat the literals, so a name and its entry in a list cannot drift apart.

The simplest type would be a public static readonly string array, but readonly protects only the reference. Any caller could write into an element and change what every other caller sees for the rest of the process. ReadOnlyCollection of string closes that: it can be indexed, counted and enumerated, and its list interface refuses changes. The array passed to it is created in place and no one else holds a reference to it. This needs one import, System.Collections.ObjectModel, which is part of the standard library from the generics era onward.

I also consider nested classes, one per subject, with the names moved into them. That would read well, but it would either break the existing names or leave two ways to spell every one of them. The names are used elsewhere; the configuration tests, for example, open NORSALIO_REGISTRY_KEY under both the machine and the user hive. Reflection over the constants by prefix is another route, but the prefixes are not reliable enough: PROXY_CONFIG_KEY starts like the proxy settings and is a subkey name, not a value name. Explicit lists avoid that trap.

That difference deserves a sentence in the class comment. A list holds value names only, so it is safe to hand each entry to a call that reads or deletes a value. The comment also says that a list does not tell which branch its values live in. I do not want to promise that here, since the code that opens the keys decides it, and probably not in the same way for every setting. A caller still chooses the key, as it does now.

For the distribution folder the difference is easy to follow. Under the present lines a caller passes "MyDistribFolderName" and then, if it remembers, "MyDistribFolderEntryID". With the list, a loop over MY_DISTRIB_FIELDS yields exactly those two strings in that order, and its Count is 2. A loop that deletes each one with the flag that tolerates missing values leaves neither behind, whether both, one or none were present at the start.

The two logs add one requirement. Their names run in parallel, one for the transfer manager and one for Outlook, and the values are independent. I keep two separate lists, because merging them would suggest that they are configured together. I give both the same order, level, then maximum file size, then roll backups, and state it in the comment. Index 1 is then "TmLogMaxFileSize" in one and "OutlookLogMaxFileSize" in the other, so code that sets up a log can take either list and treat it the same way.

The new explorer pair needs similar care. Its existing comment stresses that the two values are stored independently, and a list of both must not blur that. It only says that they concern the same subject, which is what someone resetting these notifications needs to know. Each keeps its own stored name, "NewExplorerNotifications" and "NewExplorerNotificationsCom", and reading one still says nothing about the other.

Compatibility is simple, because every constant remains a constant with the same string, so nothing already saved becomes unread and no caller has to change. What a caller can notice is six additional public members. Tests should pin the exact contents and order of each list as literal strings, check that no list contains "Connections", and check that the entries of the two log lists match position by position. A further case can cast a list to IList of string and confirm that assigning an element throws NotSupportedException.

@@ -1,7 +1,11 @@
+using System.Collections.ObjectModel;
+
 namespace NORSALIO.Common
 {
 	/// <summary>
-    ///  Contains static values of field names in the registry
+    ///  Contains static values of field names in the registry and, for values that
+    ///  belong together, read-only lists of their names. A list holds value names only,
+    ///  never subkey names, and does not tell which registry branch the values live in.
 	/// </summary>
 	public class RegistryConsts
 	{
@@ -15,6 +19,12 @@
 		public const string MY_DISTRIB_NAME_FIELD = "MyDistribFolderName";
 		// field that stores the distribution folder entry ID
 		public const string MY_DISTRIB_ENTRYID_FIELD = "MyDistribFolderEntryID";
+
+		/// <summary>
+		/// All values that describe the distribution folder.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> MY_DISTRIB_FIELDS =
+			new ReadOnlyCollection<string>(new string[] { MY_DISTRIB_NAME_FIELD, MY_DISTRIB_ENTRYID_FIELD });
 
 		/// <summary>
 		/// As with every constant here, the string is the name already stored in the registry;
@@ -60,6 +70,17 @@
 		/// independently.
 		/// </summary>
 		public const string NEW_EXPLORER_NOTIFICATIONS_FIELD_COM = "NewExplorerNotificationsCom";
+
+		/// <summary>
+		/// All values that control the new explorer notifications. Each is still a setting of its own.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> NEW_EXPLORER_NOTIFICATIONS_FIELDS =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				NEW_EXPLORER_NOTIFICATIONS_FIELD,
+				NEW_EXPLORER_NOTIFICATIONS_FIELD_COM
+			});
+
 		// field that store the connection type for the proxy service
 		public const string PROXY_SERVICE_CONNECTION_TYPE_FLD = "ProxyMode";
 		// name of the address field for proxy access
@@ -73,8 +94,29 @@
 		// field where password is store for proxy server access
 		public const string PROXY_PASSWORD_FLD = "ProxyCredentials";
 
+		/// <summary>
+		/// All values that describe the proxy access. PROXY_CONFIG_KEY is a subkey name
+		/// and therefore not part of the list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PROXY_FIELDS =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				PROXY_SERVICE_CONNECTION_TYPE_FLD,
+				PROXY_ADDRESS_FLD,
+				PROXY_PORT_FLD,
+				PROXY_IS_REQUIRE_AUTH_FLD,
+				PROXY_USERNAME_FLD,
+				PROXY_PASSWORD_FLD
+			});
+
 		public const string OUTBOX_FOLDER_PATH = "CustomOutboxFolderPath";
 		public const string IS_CUSTOM_OUTBOX = "CustomOutbox";
+
+		/// <summary>
+		/// All values that describe the custom outbox.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OUTBOX_FIELDS =
+			new ReadOnlyCollection<string>(new string[] { OUTBOX_FOLDER_PATH, IS_CUSTOM_OUTBOX });
 
 		// transfer manager log parameters
 		public const string TRANSFER_MANAGER_LOG_LEVEL = "TmLogLevel";
@@ -88,6 +130,29 @@
 		public const string TRANSFER_MANAGER_LOG_MAX_ROLL_BACKUPS = "TmLogMaxRollBackups";
 		public const string OUTLOOK_LOG_MAX_ROLL_BACKUPS = "OutlookLogMaxRollBackups";
 
+		/// <summary>
+		/// All values of the transfer manager log, in the same order as OUTLOOK_LOG_FIELDS:
+		/// level, maximum file size, roll backups.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TRANSFER_MANAGER_LOG_FIELDS =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				TRANSFER_MANAGER_LOG_LEVEL,
+				TRANSFER_MANAGER_LOG_MAX_FILE_SIZE,
+				TRANSFER_MANAGER_LOG_MAX_ROLL_BACKUPS
+			});
+
+		/// <summary>
+		/// All values of the Outlook log, in the same order as TRANSFER_MANAGER_LOG_FIELDS.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OUTLOOK_LOG_FIELDS =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				OUTLOOK_LOG_LEVEL,
+				OUTLOOK_LOG_MAX_FILE_SIZE,
+				OUTLOOK_LOG_MAX_ROLL_BACKUPS
+			});
+
 		// debug params
 		public const string DEBUG_PARAMS = "DebugParams";
 	}
